The sprite concatenation layout for batches 0-6 and 0-7 is written out twice, line for line: four two-sprite entries at 96 by 65, then eleven single-sprite entries. If the layout ever needs adjusting, both copies must be changed in step, and it is easy to fix one and miss the other. Define the layout once while keeping each batch's record separate.

Today the method builds a `SpriteConcatenationData` record for batch 0-6 and then builds another one for batch 0-7 with the same statements. Each record gets `Mode = 'H'`, four entries with `LstNrSprites` 2 and dimensions 96, 65, and then eleven entries with 1 and -1, -1. Each copy also assigns `Mode = 'H'` a second time between the two loops. That assignment does nothing, because the value is already 'H'. The two blocks differ only in the list they add the record to. The shared `newConcatenation` variable is reassigned between them, and a comment explains that a fresh record is needed so the second batch does not extend the first one's lists. So the duplication is deliberate in effect but not in form. The layout is a single fact written down twice.

I will move the construction into one private static method on the partial class. It returns a newly built record on every call. Both call sites become a single `Add` of that method's result. An obvious shortcut would be to build the record once and add the same object to both lists. I am avoiding it because the existing comment clearly relies on the two batches having independent `LstNrSprites` and `LstDimensions` lists, and the decoder probably reads or consumes them per batch. Returning a new instance per call keeps today's independence with no special care. I prefer a named method to a local function so the file stays within the plain style it already uses. The method's name is prefixed with the archive name so it cannot collide with other members of this partial class.

The method sets `Mode` once to 'H', which is the final value the present code leaves. It appends the same fifteen entries in the same order, so positions in `LstNrSprites` and `LstDimensions` still line up. The lists `lstSpriteConcatenationInfo06` and `lstSpriteConcatenationInfo07` keep their names and still hold exactly one record each. Nothing downstream changes. `OptionalActions` still receives the same lists, and the caller that dispatches "l6_em.dat" still gets the same assets in the same order. The comments that described the inline building now go with the method. The comment at the second call site is reworded so it still warns against sharing one record.

For batch 0-6 today, the record's `LstNrSprites` is 2, 2, 2, 2 followed by eleven 1s, fifteen entries in all. `LstDimensions` is four copies of 96, 65 followed by eleven copies of -1, -1. After the change the method returns exactly that. Calling it a second time for batch 0-7 yields an equal but distinct record. Adding to one record's lists leaves the other's count at fifteen.

A test should pin down three things. The record has fifteen entries in each list, with the exact values above. `Mode` is 'H'. Two calls return different instances whose lists are also different instances.

@@ -235,44 +235,14 @@
 
 			//Data stream for compiled sprite number 6
 			IList<SpriteConcatenationData> lstSpriteConcatenationInfo06 = new List<SpriteConcatenationData>();
-			// One concatenation record holds fifteen entries in order. The first four group two
-			// sprites each at 96 by 65, and the next eleven hold single sprites with -1, -1
-			// dimensions. LstNrSprites and LstDimensions are appended in step, so their positions
-			// line up.
-			SpriteConcatenationData newConcatenation = new SpriteConcatenationData();
-			newConcatenation.Mode = 'H';
-			for (int i = 0; i <= 3; i++)
-			{
-				newConcatenation.LstNrSprites.Add(2);
-				newConcatenation.LstDimensions.Add(new List<int> { 96, 65 });
-			}
-			newConcatenation.Mode = 'H';
-			for (int i = 0; i <= 10; i++)
-			{
-				newConcatenation.LstNrSprites.Add(1);
-				newConcatenation.LstDimensions.Add(new List<int> { -1, -1 });
-			}
-			lstSpriteConcatenationInfo06.Add(newConcatenation);
+			lstSpriteConcatenationInfo06.Add(L6_emConcatenation());
 
 			//Data stream for compiled sprite number 7
 			IList<SpriteConcatenationData> lstSpriteConcatenationInfo07 = new List<SpriteConcatenationData>();
 
-			// A fresh record is built for batch 0-7 with the same fifteen entries as batch 0-6.
-			// Reusing the earlier object would append to its lists instead.
-			newConcatenation = new SpriteConcatenationData();
-			newConcatenation.Mode = 'H';
-			for (int i = 0; i <= 3; i++)
-			{
-				newConcatenation.LstNrSprites.Add(2);
-				newConcatenation.LstDimensions.Add(new List<int> { 96, 65 });
-			}
-			newConcatenation.Mode = 'H';
-			for (int i = 0; i <= 10; i++)
-			{
-				newConcatenation.LstNrSprites.Add(1);
-				newConcatenation.LstDimensions.Add(new List<int> { -1, -1 });
-			}
-			lstSpriteConcatenationInfo07.Add(newConcatenation);
+			// Batch 0-7 gets its own record with the same fifteen entries as batch 0-6. Sharing
+			// one object would let changes to its lists affect both batches.
+			lstSpriteConcatenationInfo07.Add(L6_emConcatenation());
 
 			//Clut index number compiled sprite number 6
 			IList<int> lstColorTableIDs06 = new List<int>();
@@ -620,6 +590,27 @@
 
 		}
 
+		// One concatenation record holds fifteen entries in order. The first four group two
+		// sprites each at 96 by 65, and the next eleven hold single sprites with -1, -1
+		// dimensions. LstNrSprites and LstDimensions are appended in step, so their positions
+		// line up. Every call returns a new record, so batches never share lists.
+		private static SpriteConcatenationData L6_emConcatenation()
+		{
+			SpriteConcatenationData concatenation = new SpriteConcatenationData();
+			concatenation.Mode = 'H';
+			for (int i = 0; i <= 3; i++)
+			{
+				concatenation.LstNrSprites.Add(2);
+				concatenation.LstDimensions.Add(new List<int> { 96, 65 });
+			}
+			for (int i = 0; i <= 10; i++)
+			{
+				concatenation.LstNrSprites.Add(1);
+				concatenation.LstDimensions.Add(new List<int> { -1, -1 });
+			}
+			return concatenation;
+		}
+
 	}
 
 }
